The only way a start script can wait for the game is "wait N", a fixed number of frames. Scripts must guess how long a screen takes to come up or go away. Guess short and the next tap misses. Guess long and every run is slow. A tap may also land on a screen that has not finished changing.

A script should be able to wait until something named appears on the screen, or until it goes away. It should give up with a clear message if that does not happen within a bounded number of frames. "wait N" must keep working as it does now.

Today the line handler treats "wait" only when the rest parses as an int. `waiting` is then set to n − 1, and `BeforeFrame` counts it down before it takes the next line. Any other "wait" line, such as "wait Menu", falls through to the last branch. Because the line is not empty, the usage text "commands: tap NAME | … | wait N | show | quit" is printed and nothing waits. So a script that taps "Start" and then needs a menu has one choice: "wait 60" or some other guess. Nothing ties that guess to what the game actually does.

The command set already knows what is on the screen. `show` walks every GameObject. It prints a digit row as "name = value", a shown text as name plus quoted text, a shown polygon by name with " [tap]" when touchable, and then every debug menu control by the first line of its text. The natural meaning of "wait until X is there" is "until show would list X". Matching anything looser or tighter would surprise whoever wrote the script while looking at show's output.

I don't want a second copy of that classification that could drift from `show`. So I move the walk into one static function that returns, in show's order, pairs of a thing's name and the line show prints for it. `show` becomes a loop that writes the values. The new check looks for a pair whose key equals the name. The digit skipping carries over unchanged. Children of a digit row are not listed separately, so they also cannot be waited for, and the two stay consistent. The output of `show` keeps its lines and order. The only difference is that every line is collected before any is written, and within one call that is not observable.

For debug menu controls the key is the first line of `c.Text`, the same text show prints after "[button] " or "[label] ". A script can therefore wait for a label exactly as show displays it. This differs slightly from `find`, which matches a button's full `c.Text`. But `find` answers what a tap touches, and this answers what is displayed, so I leave `find` alone.

For syntax I extend "wait" rather than inventing a new verb. The rule is: "wait N" when the rest is a whole number, as today, and "wait NAME" otherwise. "wait gone NAME" waits for the opposite, which suits loading screens and fades that must finish before the next tap. The int check stays first, so "wait 30" behaves exactly as before. The cost is that a thing whose name is a whole number cannot be waited for by name. The header comment says so. A thing literally named "gone something" is shadowed by the gone form, which I accept as unlikely. I match the prefix "gone " with `StringComparison.Ordinal` so culture plays no part.

The state is three fields: the awaited name (null when not waiting), whether the wait is for it to go away, and how many frames have been checked. There is also a constant limit of 600 frames. A limit is needed because the test harness loops `while (!commands.Done)`. A name that never appears would otherwise hang the run forever. With it, the run reports and moves on, much as "tap: nothing touchable named …" reports and moves on.

When the wait line runs, I check at once. If the condition already holds, nothing is stored, and the line simply uses its own frame like any other line. Otherwise the name is stored with the counter at zero. In `BeforeFrame` the new block comes after the lift, move and `waiting` blocks, so a tap still lifts and a drag still finishes first.

On each later frame the block first re-checks the condition. If it now holds, the state is cleared and control falls through to dequeue the next line in that same frame. That means no frame is lost after the thing shows up. If not, the counter is incremented. When it reaches the limit, the block writes "wait: NAME not shown after 600 frames", or "still shown" for the gone form, clears the state and falls through. Otherwise it returns and the frame passes.

`Done` must also stay false while a name is awaited. Otherwise the test loop would stop mid-wait. I add `awaited == null` to its conjunction. Nothing else in how callers construct, feed or drive the object changes. `Add`, `BeforeFrame` and `Done` keep their signatures.

The usage message lists the commands, so it must list the new forms too: "wait N | wait NAME | wait gone NAME". The class comment gets two lines describing them and the 600-frame bound, and the "wait N" line notes that a whole number means frames. Those are the only texts that change. "tap: nothing touchable named …" and the show output stay as they are.

Take the script "tap Start", then "wait Menu", then "tap Options", where Menu appears 40 frames after the tap. Today "wait Menu" prints the usage line, and "tap Options" runs on the very next frame. It finds no Options and writes "tap: nothing touchable named Options". With the change, the wait line stores "Menu". Each frame re-checks until the frame where Menu is listed, and "tap Options" runs in that frame.

If Menu never comes, the run goes on for 600 frames after the wait line and then writes "wait: Menu not shown after 600 frames". The tap that follows then reports that it found nothing, which points straight at the cause. "wait 30" still sets `waiting` to 29, exactly as now.

There is one cost. The check calls `FindObjectsOfType<GameObject>()` and walks components every frame while waiting. That is heavy for a game, but this is a scripted driver that already does the same walk for `show` and a similar one for `find`. The wait ends as soon as the condition holds, so it is acceptable. I don't add a configurable limit. Picking a limit per line would bring back the guessing this is meant to remove. 600 frames is ten seconds at sixty frames a second, which is generous for a screen change.

A test should pin down several things. "wait N" with a number still waits the same number of frames. "wait NAME" returns on the first frame the name is listed by show, including a debug menu label and a digit row. "wait gone NAME" ends when the polygon's renderer is disabled or its alpha reaches zero. A name that never appears produces the "not shown after 600 frames" line, and after that `Done` becomes true. `Done` stays false throughout a pending wait. The show output for a screen is unchanged line for line.

@@ -16,7 +16,9 @@
 ///   drag X1 Y1 X2 Y2  the finger down at the first screen point, moved to the second over ten
 ///                frames and lifted there
 ///   type TEXT    what the on-screen keyboard gives back, when the game has it open
-///   wait N       N frames before the next line
+///   wait N       N frames before the next line (N a whole number)
+///   wait NAME    until something of that name is on the screen as show lists it, at most 600 frames
+///   wait gone NAME  until nothing of that name is on the screen as show lists it, at most 600 frames
 ///   show         the screen as text: each shown polygon or text by name, a row of digits as its
 ///                number, then the debug menu
 ///   quit         quits as the app does
@@ -28,6 +30,10 @@
 	readonly Queue<Vector3> moves = new Queue<Vector3>();
 	int waiting;
 	bool lift;
+	const int awaitLimit = 600;
+	string awaited;
+	bool awaitGone;
+	int awaitFrames;
 
 	public Commands(TextWriter output)
 	{
@@ -44,7 +50,7 @@
 	/// </summary>
 	public bool Done
 	{
-		get { return lines.IsEmpty && waiting == 0 && !lift && moves.Count == 0; }
+		get { return lines.IsEmpty && waiting == 0 && !lift && moves.Count == 0 && awaited == null; }
 	}
 
 	/// <summary>
@@ -65,6 +71,16 @@
 		if (waiting > 0) {
 			waiting--;
 			return;
+		}
+		if (awaited != null) {
+			if (isShown(awaited) != awaitGone) {
+				awaited = null;
+			} else if (++awaitFrames >= awaitLimit) {
+				output.WriteLine("wait: " + awaited + (awaitGone ? " still shown" : " not shown") + " after " + awaitLimit + " frames");
+				awaited = null;
+			} else {
+				return;
+			}
 		}
 		string line;
 		if (lines.TryDequeue(out line)) {
@@ -93,12 +109,20 @@
 			TouchScreenKeyboard.SimulateInput(rest);
 		} else if (words[0] == "wait" && int.TryParse(rest, out n)) {
 			waiting = Math.Max(0, n - 1);
+		} else if (words[0] == "wait" && rest != "") {
+			bool gone = rest.StartsWith("gone ", StringComparison.Ordinal);
+			string name = gone ? rest.Substring(5).Trim() : rest;
+			if (isShown(name) == gone) {
+				awaited = name;
+				awaitGone = gone;
+				awaitFrames = 0;
+			}
 		} else if (line == "show") {
 			show();
 		} else if (line == "quit") {
 			Application.Quit();
 		} else if (line != "") {
-			output.WriteLine("commands: tap NAME | tap X Y | drag X1 Y1 X2 Y2 | type TEXT | wait N | show | quit");
+			output.WriteLine("commands: tap NAME | tap X Y | drag X1 Y1 X2 Y2 | type TEXT | wait N | wait NAME | wait gone NAME | show | quit");
 		}
 	}
 
@@ -162,6 +186,30 @@
 
 	void show()
 	{
+		foreach (KeyValuePair<string, string> thing in onScreen()) {
+			output.WriteLine(thing.Value);
+		}
+	}
+
+	/// <summary>
+	/// True when show would list something of that name.
+	/// </summary>
+	static bool isShown(string name)
+	{
+		foreach (KeyValuePair<string, string> thing in onScreen()) {
+			if (thing.Key == name) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// What show lists, in its order: each shown thing's name and the line that shows it.
+	/// </summary>
+	static List<KeyValuePair<string, string>> onScreen()
+	{
+		List<KeyValuePair<string, string>> things = new List<KeyValuePair<string, string>>();
 		HashSet<GameObject> digits = new HashSet<GameObject>();
 		foreach (GameObject go in UnityEngine.Object.FindObjectsOfType<GameObject>()) {
 			if (digits.Contains(go.transform.parent == null ? null : go.transform.parent.gameObject)) {
@@ -172,17 +220,19 @@
 			TextMesh text = go.GetComponent<TextMesh>();
 			object number = shownNumber(go);
 			if (number != null) {
-				output.WriteLine(go.name + " = " + number);
+				things.Add(new KeyValuePair<string, string>(go.name, go.name + " = " + number));
 				digits.Add(go);
 			} else if (text != null && shown(go.renderer) && text.text != "") {
-				output.WriteLine(go.name + " \"" + text.text.Replace("\n", "\\n") + "\"");
+				things.Add(new KeyValuePair<string, string>(go.name, go.name + " \"" + text.text.Replace("\n", "\\n") + "\""));
 			} else if (polygon != null && shown(go.renderer)) {
-				output.WriteLine(go.name + (polygon.IsMeshCollider ? " [tap]" : ""));
+				things.Add(new KeyValuePair<string, string>(go.name, go.name + (polygon.IsMeshCollider ? " [tap]" : "")));
 			}
 		}
 		foreach (GUI.Control c in GUI.Controls) {
-			output.WriteLine((c.IsButton ? "[button] " : "[label] ") + c.Text.Split('\n')[0]);
-		}
+			string label = c.Text.Split('\n')[0];
+			things.Add(new KeyValuePair<string, string>(label, (c.IsButton ? "[button] " : "[label] ") + label));
+		}
+		return things;
 	}
 
 	/// <summary>
